Marketing mail goes out one recipient at a time through `SendEmailMarketing`, so a campaign calls it once per address. Each call builds a fresh SMTP client, which means a new connection and login. Each call also reopens every attachment file from disk. For a list of a few thousand addresses, almost all the time goes into this repeated setup rather than into sending.

I want a way to send the same marketing message to a whole list of recipients in one call, paying the connection and attachment cost once. One bad address must not stop delivery to the rest. The existing single-recipient method must keep working exactly as it does now.

Today `SendEmailMarketing` does all its setup inside every call, and always in the same order. It builds a `MailMessage` and sets the body, sender and subject. It creates a new `SmtpClient` from the host and port text and adds a `NetworkCredential` when both user and password are present. It then splits `csAllegati` on ';' and constructs an `Attachment` from each path. Finally it sends and returns `eStato.SUCCESS`. Any exception is logged through `PTLogSupp`, its message goes into `csError`, and the method returns `eStato.EX_SEND_EMAIL`.

That shape is fine for one message, but a marketing run is a loop over many recipients, and this method is what that loop calls. The hot path is therefore the loop body, and everything the method builds is thrown away each time. A new `SmtpClient` per call cannot reuse anything from the previous send, so every recipient pays for a fresh connection, handshake and authentication. Every `new Attachment(path)` opens the file again. Neither the client nor the message is disposed, so the attachment file streams stay open until the garbage collector gets to them. In a tight loop that adds up to many open handles.

The fix that fits the file's job is a batch entry point. It takes the same arguments as `SendEmailMarketing`, except that the recipients come as an array of strings. It builds one `MailMessage` with body, sender, priority, subject and attachments, and one `SmtpClient`. For each address it clears `To`, adds that one address and calls `Send` on the same client. The client can keep its session between messages, and the attachment files are opened once for the whole list rather than once per address.

I considered the mechanism `SendFailedEmail` already uses: join the addresses with ';' and put them all in `Bcc` of a single message. It would be even cheaper, but it changes what recipients see. A marketing message addressed to nobody in `To` and delivered as a blind copy looks different and is treated differently by receiving servers. The current single-recipient method deliberately puts the address in `To`, so the batch keeps one message per recipient with that recipient in `To`.

To avoid three copies of the client setup, I pull the `SmtpClient` construction into a private `CreateSmtpClient` and the attachment loop into a private `AddAttachments`. `SendEmailMarketing` then calls both at exactly the points where it did the work inline, so its order of operations does not change. The client is still created after `To.Add` and before the attachments. The `Convert.ToInt32` port conversion and the credential condition move into the helper unchanged. I leave `SendFailedEmail` alone because it is not on the marketing path and its inline comment about the port conversion stays accurate there.

Error handling in the batch has two levels. Anything that goes wrong during setup makes the whole batch unusable, and the outer catch handles it the way `SendEmailMarketing` does: log, put the message in `csError`, return `eStato.EX_SEND_EMAIL`. Setup failures include a malformed sender, a non-numeric or null port, or a missing attachment file. A failure on a single recipient is different, for example an address `To.Add` rejects or an SMTP refusal for that mailbox. That failure is logged, recorded as the address followed by ": " and the exception message, and the loop moves on. At the end, if any recipient failed, `csError` holds those records joined with "; " and the method returns `eStato.EX_SEND_EMAIL`. Otherwise it sets the same success text the other methods use and returns `eStato.SUCCESS`. I need a `List<String>` for the collected failures, so `System.Collections.Generic` joins the usings.

In the batch, both the message and the client sit in `using` blocks. Disposing the client ends the SMTP session cleanly instead of leaving it to finalisation. Disposing the message closes the attachment file streams as soon as the run ends, which matters when the same files are regenerated before the next campaign. I do not add disposal to `SendEmailMarketing` itself. The task asks for that method to behave as it does now, and its cost is dominated by the per-call setup anyway.

Here is a concrete case. Take two recipients, "a@example.org" and "b@example.org", with `csAllegati` set to two file paths joined by ';'. Today the caller invokes `SendEmailMarketing` twice. That creates two `SmtpClient` instances, two connections and logins, and four file opens, none of which are closed promptly. With the batch, one call creates one client and opens the two files once. `Send` runs twice on the same client, and both files are closed when the call returns. If the first address is valid and the second is "not-an-address", the first message is sent. `To.Add` throws for the second, the exception is logged, and the call returns `eStato.EX_SEND_EMAIL` with `csError` starting "not-an-address: " followed by the framework's message.

There are some edge cases. Null or empty entries in the array are skipped, matching how `SendFailedEmail` skips empty pieces of a split list. A null array makes the `foreach` throw inside the outer try, so the call fails cleanly with `eStato.EX_SEND_EMAIL` rather than escaping. An empty array sends nothing and reports success, which is the honest answer for an empty list. A trailing ';' in `csAllegati` still produces an empty path and still fails in the `Attachment` constructor. The helper keeps exactly the behaviour the inline loop had, and in the batch this fails the whole run before anything is sent, which is better than failing per recipient.

Reusing one `MailMessage` with the same attachments across several `Send` calls depends on the framework rewinding the attachment content before each send. The attachments here are built from file paths, so their streams are seekable `FileStream`s, which is the case that rewinding covers. This is the assumption I most want pinned down by a test: send the same message with one attachment to two addresses through a local pickup directory or test SMTP sink, then check that both delivered messages carry the full attachment bytes, not an empty part.

Other tests should cover the single-recipient path and the batch. One should show that `SendEmailMarketing` still returns `eStato.SUCCESS` with the same `csError` text for a good send. Another should show that a bad port still yields `eStato.EX_SEND_EMAIL` with the conversion exception's message, now thrown from the helper. For the batch, a mixed list should deliver every valid address and report exactly the invalid ones in `csError`, in list order.

The header comment describes what each public method does. It needs to name the third method and say that it sends one message per address over a single client. It should also say that per-recipient failures are collected rather than stopping the run. "Both methods" there becomes "All three methods", since the batch also sets high priority, the sender and the conditional credentials.

@@ -1,13 +1,16 @@
 /*
  * Sends HTML email through System.Net.Mail, using an SmtpClient built on each call from the host
- * and port text passed in. Both methods mark the message high priority, set the sender address and
- * display name, and add a NetworkCredential only when both user and password are non-empty. Any
+ * and port text passed in. All three methods mark the message high priority, set the sender address
+ * and display name, and add a NetworkCredential only when both user and password are non-empty. Any
  * exception during building or sending is logged through PTLogSupp and turned into a failure
  * result, with the exception message placed in csError. SendFailedEmail returns a bool and can fan
  * out to several blind-copy recipients. SendEmailMarketing returns an eStato, addresses one
- * recipient string and can add file attachments.
+ * recipient string and can add file attachments. SendEmailMarketingBatch sends the same message to
+ * each address of a list over one SmtpClient, opening the attachment files once; a failure for one
+ * address is logged and collected in csError while the other addresses are still sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Net;
@@ -115,37 +118,118 @@
                 mailMessage.Subject = csSubject;
 
 
-                SmtpClient smtpClient = new SmtpClient();
-                smtpClient.Host = csSmtp;
-                smtpClient.Port = Convert.ToInt32(csSmtpPort);
-
-                if (!String.IsNullOrEmpty(csUser) &&
-                   !String.IsNullOrEmpty(csPwd))
-                    smtpClient.Credentials = new NetworkCredential(csUser, csPwd);
+                SmtpClient smtpClient = CreateSmtpClient(csSmtp, csSmtpPort, csUser, csPwd);
 
 
                 // allegati
-                if (!String.IsNullOrEmpty(csAllegati))
+                AddAttachments(mailMessage, csAllegati);
+
+                smtpClient.Send(mailMessage);
+
+                csError = "Email inviata correttamente";
+                return eStato.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                PTLogSupp.WriteLogException(ex);
+
+                csError = ex.Message;
+                return eStato.EX_SEND_EMAIL; 
+            }
+        }
+
+        public static eStato
+                      SendEmailMarketingBatch(String csHtmlBody,
+                                        String csFrom,
+                                        String csFromName,
+                                        String[] arrEmailTo,
+                                        String csSubject,
+                                        String csUser,
+                                        String csPwd,
+                                        String csSmtp,
+                                        String csSmtpPort,
+                                        String csAllegati,
+                                        out String csError)
+        {
+            List<String> lstErrors = new List<String>();
+
+            try
+            {
+                using (MailMessage mailMessage = new MailMessage())
+                using (SmtpClient smtpClient = CreateSmtpClient(csSmtp, csSmtpPort, csUser, csPwd))
                 {
-                    string[] filesArr = csAllegati.Split(';');
-                    foreach (string csFileAttachFullPath in filesArr)
+                    mailMessage.Body = csHtmlBody;
+                    mailMessage.IsBodyHtml = true;
+                    mailMessage.From = new MailAddress(csFrom, csFromName);
+                    mailMessage.Priority = MailPriority.High;
+                    mailMessage.Subject = csSubject;
+
+                    // allegati: opened once for the whole list
+                    AddAttachments(mailMessage, csAllegati);
+
+                    foreach (String csEmailTo in arrEmailTo)
                     {
-                        Attachment attachFiles = new Attachment(csFileAttachFullPath);
-                        mailMessage.Attachments.Add(attachFiles);
+                        if (String.IsNullOrEmpty(csEmailTo))
+                            continue;
+
+                        try
+                        {
+                            mailMessage.To.Clear();
+                            mailMessage.To.Add(csEmailTo);
+                            smtpClient.Send(mailMessage);
+                        }
+                        catch (Exception ex)
+                        {
+                            PTLogSupp.WriteLogException(ex);
+                            lstErrors.Add(csEmailTo + ": " + ex.Message);
+                        }
                     }
                 }
-
-                smtpClient.Send(mailMessage);
-
-                csError = "Email inviata correttamente";
-                return eStato.SUCCESS;
             }
             catch (Exception ex)
             {
                 PTLogSupp.WriteLogException(ex);
 
                 csError = ex.Message;
-                return eStato.EX_SEND_EMAIL; 
+                return eStato.EX_SEND_EMAIL;
+            }
+
+            if (lstErrors.Count > 0)
+            {
+                csError = String.Join("; ", lstErrors);
+                return eStato.EX_SEND_EMAIL;
+            }
+
+            csError = "Email inviata correttamente";
+            return eStato.SUCCESS;
+        }
+
+        private static SmtpClient CreateSmtpClient(String csSmtp,
+                                                   String csSmtpPort,
+                                                   String csUser,
+                                                   String csPwd)
+        {
+            SmtpClient smtpClient = new SmtpClient();
+            smtpClient.Host = csSmtp;
+            smtpClient.Port = Convert.ToInt32(csSmtpPort);
+
+            if (!String.IsNullOrEmpty(csUser) &&
+               !String.IsNullOrEmpty(csPwd))
+                smtpClient.Credentials = new NetworkCredential(csUser, csPwd);
+
+            return smtpClient;
+        }
+
+        private static void AddAttachments(MailMessage mailMessage, String csAllegati)
+        {
+            if (!String.IsNullOrEmpty(csAllegati))
+            {
+                string[] filesArr = csAllegati.Split(';');
+                foreach (string csFileAttachFullPath in filesArr)
+                {
+                    Attachment attachFiles = new Attachment(csFileAttachFullPath);
+                    mailMessage.Attachments.Add(attachFiles);
+                }
             }
         }
 
